When several segments are selected, the label selection opens with every label blank, even where all of those segments already carry the same value. Existing values are only filled in when exactly one segment is selected. Since Done removes a label that is left without a value, a blank entry is misleading and invites losing labels.

Please preselect a label's value whenever every selected segment has that same value. Where the values differ, or any selected segment has none for that label, it should stay blank as now. Single-segment and empty selections must load as they do today.

LoadSelectedSegmentLabels collects the distinct segment models behind the selected boxes and builds one AvailableSegmentLabel per project label. It sets SelectedLabelValue only inside a branch that requires the selected segment count to be exactly 1. With two or more segments the branch is skipped for every label, so nothing about the values they already carry reaches the model, whether they agree or not.

That is more than a cosmetic gap. The comment in that branch says that Done removes a label left without a value, so a blank entry means something when the user confirms. Opening the selection on several identically labelled segments therefore presents a state that does not match them. I want the loaded state to be accurate wherever one value can stand for the whole selection.

The rule I settle on is strict: a value is preselected only when every selected segment has it for that label. Taking the first segment's value, which is the smallest extension of the present code, would be wrong, because confirming the selection could then write that value onto segments that hold another one. The same goes for ignoring segments that have no value: filling in what the others agree on could label a segment that was deliberately left alone. In both situations blank remains the honest answer, and it is also what happens today.

Take a label called Activity and two selected segments whose value for it is Walk. Under the present lines the count is 2, the condition fails and SelectedLabelValue is never assigned. Under the new lines the values gathered are Walk and Walk, the comparison finds them equal and Walk is assigned. If the second segment holds Run instead, the gathered values are Walk and Run, the comparison stops at the second one with null, and the entry stays blank, exactly as it does now.

For one segment the lookup keeps its present form: the first linked box whose label has the matching LocalId supplies the value. A sequence with a single non-null entry yields that entry, so Walk alone still gives Walk. If no linked box matches, the null-conditional access yields null and nothing is assigned. With no segments selected the sequence is empty, the result is null, and every label stays blank, so the explicit count check is no longer needed.

I put the agreement rule in a small private helper that takes one entry per segment, with null for a segment without a value. Writing it as a LINQ chain in the loop is possible, using Distinct and then a count, but the treatment of a missing value would be easy to overlook there. The helper makes that case explicit and can stop at the first disagreement. It is generic, so it needs no further model namespace and states only the rule itself.

The comparison uses object.Equals, which respects an Equals override on the label value class if there is one and otherwise compares references. I still have to check that segments with the same value refer to equal objects in this sense; probably they do, since the values come from the same project labels. If two equal-looking values were distinct objects without an override, the entry would simply stay blank, which is the present behaviour and not a wrong preselection. I would rather accept that than match on a display text, which need not be unique.

The selected segments are currently a lazy query, and its comment notes that it is evaluated again on every Count call. The new loop goes through the segments once per label for any size of selection, so I turn the query into a list at the start. All labels are then judged against the same set of segments, and the filtering runs once per load. Distinct stays where it is, so two boxes of one segment still contribute a single entry. The comment has to change with it, as does the method summary, which should now state when a value is preselected.

The method keeps its name and signature, so SelectLabelFromSelectedSegmentsWindow still compiles unchanged. It does see a difference: its update action reads SelectedLabelValue from the list and can add the non-null values to AutoAddSegmentLabels, so a shared value can now be among them for a selection of several segments. That already happens with one segment, and I consider it the consistent outcome. The windows that use LoadAvailableLabels are unaffected, because that method does not go through this lookup.

A test should pin down two segments with the same value, two with different values, and one with a value beside one without, expecting a preselection only in the first. The last case deserves both orders, since the missing value may come first or second. Two labels on the same pair, one agreeing and one not, would show that each label is decided on its own. One segment, two boxes of one segment, and an empty selection guard the existing behaviour.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Loads available labels for applying to segments, along with their corresponding selectable label values.
+        /// A label value is preselected when every selected segment has that same value for the label.
         /// </summary>
         public static void LoadSelectedSegmentLabels()
         {
@@ -27,9 +28,9 @@
             var availableSegmentLabels = new List<AvailableSegmentLabel>();
 
             // Distinct collapses several boxes that share one segment model, so selecting two
-            // boxes of the same segment still counts as one segment. This query is lazy and is
-            // re-evaluated on every Count call inside the loop.
-            var selectedSegments = LabelExplorerSupport.Model.SelectedSessionModel.SegmentBoxModels.Where(s => s.IsSegmentSelected).Select(c => c.SegmentModel).Distinct();
+            // boxes of the same segment still counts as one segment. The result is kept as a list
+            // because the loop goes through it once for every label.
+            var selectedSegments = LabelExplorerSupport.Model.SelectedSessionModel.SegmentBoxModels.Where(s => s.IsSegmentSelected).Select(c => c.SegmentModel).Distinct().ToList();
 
 
             foreach (var label in MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabels)
@@ -40,18 +41,19 @@
                     Label = label,
                 };
 
-                // If one segment is selected, we select the label that corresponds to the segment.
-                if (selectedSegments.Count() == 1)
+                // Each segment's own label value for this label is taken, whether or not its row
+                // is selected, since Done removes a label left without a value. The
+                // null-conditional on Label skips entries that have no label, the one on the
+                // result gives null for a segment that has no value for this label.
+                var segmentLabelValues = selectedSegments.Select(s => s.LinkedSegmentBoxModels.Select(b => b.CaptureLabelValue).FirstOrDefault(c => c.Label?.LocalId == label.LocalId)?.LabelValue);
+
+                // If all selected segments agree on a value, we select it. Otherwise the label
+                // stays blank.
+                var sharedLabelValue = GetSharedValue(segmentLabelValues);
+
+                if (sharedLabelValue != null)
                 {
-                    // The segment's own label value for this label is taken, whether or not its
-                    // row is selected, since Done removes a label left without a value. The
-                    // null-conditional skips entries that have no label.
-                    var selectedLabelValue = selectedSegments.First().LinkedSegmentBoxModels.Select(b => b.CaptureLabelValue).FirstOrDefault(c => c.Label?.LocalId == label.LocalId);
-
-                    if (selectedLabelValue != null)
-                    {
-                        availableSegmentLabel.SelectedLabelValue = selectedLabelValue.LabelValue;
-                    }
+                    availableSegmentLabel.SelectedLabelValue = sharedLabelValue;
                 }
 
                 availableSegmentLabels.Add(availableSegmentLabel);
@@ -90,5 +92,35 @@
         /// An action to be invoked after labels for segments are updated.
         /// </summary>
         public static Action UpdateLabelsAction { get; set; }
+
+        /// <summary>
+        /// Finds the value that all entries have in common.
+        /// </summary>
+        /// <param name="values">One entry per segment, null for a segment without a value.</param>
+        /// <returns>The common value, or null if entries differ, any is null or there are none.</returns>
+        private static T GetSharedValue<T>(IEnumerable<T> values) where T : class
+        {
+            T sharedValue = null;
+
+            foreach (var value in values)
+            {
+                // A segment without a value disagrees with those that have one.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (sharedValue == null)
+                {
+                    sharedValue = value;
+                }
+                else if (!object.Equals(sharedValue, value))
+                {
+                    return null;
+                }
+            }
+
+            return sharedValue;
+        }
     }
 }
